The command queue tests only ever see a server that replies before the send call has returned. A real server takes time, and the gap between sending a command and hearing back is exactly where local-first and remote-first commands are supposed to differ. Nothing checks that gap today. Please have the tests cover a reply that arrives later: a local-first command should already have changed the planet, a remote-first one should not have until the reply comes, and a command queued behind an unanswered one should wait and still be rejected if the reply is a failure. Keep every existing check.

The weak point is the fake server. Its Execute records the command and then calls callback(Answer) straight away, and its own comment says that the answer is never delayed. So by the time the queue gets control back from Execute, the exchange is already over. No engine step ever happens while a command is on its way.

That matters because the execution type is about order. LocalFirst promises that the user's planet changes without waiting for the server, and RemoteFirst promises that it does not change until the server has agreed. When sending and answering are one synchronous call, both orders end in the same state for a successful command, and a test that looks only after the engine steps cannot tell them apart.

Take a StartBuildingProcessCmd for Mcc with a successful answer. Under the present lines, LocalFirst leaves a construction on the planet after the steps, and RemoteFirst would leave one too. A queue that ignored the execution type altogether would pass such a check. If the answer is held back, the same two inputs diverge: after five steps LocalFirst should show the construction and RemoteFirst should show none, and only once the answer is given should both show it with a result of Success.

The rejection case has a similar hole. The first command's failure is known before the queue could even consider the second, so the second is rejected without having had a chance to leave early. With a slow server, a queue that sent the second command while the first was pending would be wrong, and the present setup cannot catch it. With the answer held, I expect server.Received to contain only the first command, and both results to be empty until the answer is given.

I want the delay to be under the test's control, not tied to time. A fake that answers after a certain number of steps would make every assertion depend on how many steps the queue itself needs, which is a detail I do not want to pin. Holding the callback until the test asks for it gives a clear before and after. So Server gets a HoldAnswers flag and an AnswerNext method, and the callbacks wait in a plain Queue from the collections namespace that is already imported.

The flag defaults to false, so a Server built the way it is today still answers inside Execute. AnswerNext reads Answer at the moment it is called, which is the same field the immediate path uses, so there is only one place to set the outcome. If nothing was sent, Dequeue throws on the empty queue and the test fails right there, which is a better signal than silently carrying on.

For the order of the local change I prefer one theory with two rows over two separate tests. The rows differ only in the execution type and in whether the planet is expected to have changed before the answer, and seeing LocalFirst with true next to RemoteFirst with false states the contract plainly. Everything else in the body is identical, including the check that the server already has the command while the answer is outstanding. That last check matters for the RemoteFirst row: without it, an unchanged planet could just mean that the queue had not started.

I deliberately do not assert whether the LocalFirst caller has its result while the answer is pending. The queue could reasonably report early or wait, and nothing in these tests says which is intended. After the answer, both rows must have a result, it must be Success, and the construction must be there. For the RemoteFirst row this also covers the successful path, where the command has to be applied locally once the server agrees.

For the failure I turn the existing test into a theory with a flag for a late answer, instead of writing a near copy. The false row runs exactly as before and the true row adds checks in the middle, then goes on to the same final assertions. That way the late failure is held to everything the immediate one is: Failed for the first command and Rejected for the second. The alternative, switching the test wholly to held answers, would lose the synchronous case, and a callback that fires inside Execute is a legitimate re-entrancy case worth keeping.

In the late row, the middle checks come after the first round of steps: only the first command received, and neither callback fired. Then AnswerNext delivers the refusal and another round of steps lets the queue finish. Stepping again after the answer is needed because the queue probably does its follow-up work on a later step and not inside the callback.

Both tests currently carry their own loop of five EngineLoop.Step calls. With a round before and a round after the answer, that loop would appear several more times, so I move it into a small static StepEngine helper with the same count of five. The comment in the first test about five steps stays accurate, and its assertions on result are unaffected.

The comment at the top of the file also has to follow. It says that the server answers at once and describes the cases as a first and a second, so it needs to mention the held answer, the new case in the middle and the late variant of the failure. The comment inside Execute about the answer never being delayed becomes false and has to describe the default only.

One expectation still has to be checked against the queue itself: that it keeps the second command back while the first is unanswered. The existing demand that a follower of a failed command is rejected without being sent only makes sense with a slow server if it does, so I am fairly confident. If the late row fails on that point, it has probably found a real fault in the queue, and the check should not be relaxed to suit it.

@@ -2,10 +2,11 @@
  * Drives UnityCommandsQueueSystem with a fake server and a test user, then steps the engine loop,
  * and checks how the execution type and the server's answer decide each command's result. Runner
  * is an empty MonoBehaviour whose only job is to be handed to the queue. Server records every
- * command it gets and answers at once with a fixed result. The first test expects a LocalFirst
- * command to change the local planet and still reach the server. The second expects a server
- * failure on a RemoteFirst command to get the command queued after it rejected without ever being
- * sent.
+ * command it gets and answers with a fixed result, either at once or when the test says so. The
+ * first test expects a LocalFirst command to change the local planet and still reach the server.
+ * The second holds the answer back and expects only a LocalFirst command to have changed the
+ * planet by then. The third expects a server failure on a RemoteFirst command, immediate or late,
+ * to get the command queued after it rejected without ever being sent.
  */
 using System.Collections.Generic;
 using Client.Base.CommandsProcessor;
@@ -39,13 +40,41 @@
             /// A public field, so a test can make every answer a failure; it defaults to success.
             /// </summary>
             public VoidResult Answer = VoidResult.CreateSuccess();
+            /// <summary>
+            /// When set, commands stay unanswered until the test calls AnswerNext.
+            /// </summary>
+            public bool HoldAnswers;
+
+            private readonly Queue<System.Action<VoidResult>> _heldCallbacks =
+                new Queue<System.Action<VoidResult>>();
 
             public void Execute(ICommand cmd, System.Action<VoidResult> callback)
             {
                 Received.Add(cmd);
-                // The callback runs before Execute returns, so the server's answer is never
+                if (HoldAnswers)
+                {
+                    _heldCallbacks.Enqueue(callback);
+                    return;
+                }
+                // By default the callback runs before Execute returns, so the answer is not
                 // delayed.
                 callback(Answer);
+            }
+
+            /// <summary>
+            /// Answers the oldest held command; throws if none is waiting.
+            /// </summary>
+            public void AnswerNext()
+            {
+                _heldCallbacks.Dequeue()(Answer);
+            }
+        }
+
+        private static void StepEngine()
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                EngineLoop.Step();
             }
         }
 
@@ -69,10 +98,7 @@
                 CommandFailBehaviour.ReloadOnAny, null);
             // The assertions are made only after five EngineLoop steps, by which point the queue
             // is expected to have run the command and called back.
-            for (var i = 0; i < 5; i++)
-            {
-                EngineLoop.Step();
-            }
+            StepEngine();
 
             Assert.True(result.HasValue);
             Assert.Equal(ResultCode.Success, result.Value.Result);
@@ -87,8 +113,45 @@
             Object.Destroy(runner.gameObject);
         }
     
-        [Fact]
-        public void AServerFailureRejectsTheCommandsQueuedAfterIt()
+        [Theory]
+        [InlineData(CommandExecutionType.LocalFirst, true)]
+        [InlineData(CommandExecutionType.RemoteFirst, false)]
+        public void TheExecutionTypeDecidesIfThePlanetChangesBeforeTheAnswer(
+            CommandExecutionType executionType, bool changesBeforeAnswer)
+        {
+            TestGame.CreateParams();
+            SharedActionsReporter.Instance.Init(new ClientActionsReporter());
+            using var timelines = new TestTimelines();
+            var user = TestGame.CreateUser(timelines);
+            var runner = new GameObject("helper").AddComponent<Runner>();
+            var server = new Server { HoldAnswers = true };
+            var queue = new UnityCommandsQueueSystem(runner, server, () => user, null);
+            var command = new StartBuildingProcessCmd { EntityId = "Mcc" };
+            VoidResult? result = null;
+
+            queue.EnqueueCommand(command, r => result = r, executionType,
+                CommandFailBehaviour.IgnoreAny, null);
+            StepEngine();
+
+            // The command is on its way in both cases; only the local planet differs.
+            Assert.Equal(new ICommand[] { command }, server.Received);
+            Assert.Equal(changesBeforeAnswer,
+                user.Planets.Planet.BuildingsModule.GetConstruction("Mcc") != null);
+
+            server.AnswerNext();
+            StepEngine();
+
+            Assert.True(result.HasValue);
+            Assert.Equal(ResultCode.Success, result.Value.Result);
+            Assert.NotNull(user.Planets.Planet.BuildingsModule.GetConstruction("Mcc"));
+            queue.Uninit();
+            Object.Destroy(runner.gameObject);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AServerFailureRejectsTheCommandsQueuedAfterIt(bool answerIsLate)
         {
             TestGame.CreateParams();
             SharedActionsReporter.Instance.Init(new ClientActionsReporter());
@@ -96,7 +159,11 @@
             var user = TestGame.CreateUser(timelines);
             var runner = new GameObject("helper").AddComponent<Runner>();
             // Every command sent to this server is answered with this failed result.
-            var server = new Server { Answer = VoidResult.CreateFailed(ErrorCode.None, "refused") };
+            var server = new Server
+            {
+                Answer = VoidResult.CreateFailed(ErrorCode.None, "refused"),
+                HoldAnswers = answerIsLate
+            };
             var queue = new UnityCommandsQueueSystem(runner, server, () => user, null);
             var first = new StartBuildingProcessCmd { EntityId = "Mcc" };
             VoidResult? firstResult = null;
@@ -108,9 +175,16 @@
                 CommandFailBehaviour.IgnoreAny, null);
             queue.EnqueueCommand(new StartResearchCmd { EntityId = "Laser" }, r => secondResult = r,
                 CommandExecutionType.RemoteFirst, CommandFailBehaviour.IgnoreAny, null);
-            for (var i = 0; i < 5; i++)
-            {
-                EngineLoop.Step();
+            StepEngine();
+
+            if (answerIsLate)
+            {
+                // Until the first command is answered, the second must wait without being sent.
+                Assert.Equal(new ICommand[] { first }, server.Received);
+                Assert.False(firstResult.HasValue);
+                Assert.False(secondResult.HasValue);
+                server.AnswerNext();
+                StepEngine();
             }
 
             Assert.Equal(ResultCode.Failed, firstResult.Value.Result);
